PlayerStats raises OnValueChanged on every write, even when nothing changed, and gives no sign of when a stat actually runs out. Anything that cares about a stat hitting zero, such as starving, dehydrating or collapsing from exhaustion, has to watch every change or poll the current value and track the previous state itself. I want PlayerStats to report, once, the moment a stat drops from above zero to zero, through any of its write paths. Existing change notifications must keep their values and order, and clamping must not change.

PlayerStats keeps current and maximum values per StatType, and every write path clamps into 0..max and then raises OnValueChanged with the stored value. There are five such paths: the indexer setter, SetCurrentValue, AddValue, Incriment and Decriment. Each repeats the same three steps inline: compute a clamped value with Mathf.Clamp against max_values[type], store it into current_values[type], and invoke OnValueChanged if anyone is subscribed. The event carries only the type and the new value. It does not carry the old one.

That is the gap. A subscriber that wants to react when a stat runs out only receives "energy is now 0". It cannot tell whether energy just ran out or was already at zero and got decremented again. Decriment at zero still stores 0 and still raises OnValueChanged(type, 0). So every consumer that cares about depletion has to keep its own shadow copy of the last value per stat, or poll. The controller already polls: it checks whether GetCurrentValue(StatType.hunger) is 0. Only this class sees the value before and after each write, so it is the natural place to detect the transition.

I will add a second event, OnValueDepleted, typed Action<StatType>. It fires when a write takes a stat from a value above zero to exactly zero. It fires after OnValueChanged for the same write, so a subscriber reacting to depletion can rely on the change notification, and any indicator update it drives, having already happened. It does not fire when a write leaves a stat at zero that was already zero. That makes it a one-shot signal per depletion, and the stat has to rise above zero again before it can fire a second time.

To avoid adding the same previous/new comparison five times, I will pull the shared clamp-store-notify sequence into one private method, StoreClamped. It takes the unclamped value, reads the previous value, clamps, stores, raises OnValueChanged, and then checks for depletion. Each write path keeps computing its raw value exactly as it does now. The indexer and SetCurrentValue pass the written value. AddValue passes current_values[type] + value. Incriment and Decriment pass current ± 1. The helper then applies the same Mathf.Clamp(value, 0, max_values[type]) each path uses today, so stored values and the values reported through OnValueChanged stay identical. The comment in AddValue about the delta being applied before clamping stays true. So does the remark in Incriment that it is the same clamp as AddValue with a delta of one.

I considered adding the previous value to OnValueChanged instead, so subscribers could detect the transition themselves. That would change the event's signature. The controller and the rule tests subscribe with two-parameter lambdas, so it would break them. It would also still push the same bookkeeping onto every subscriber. A separate event leaves every existing subscription untouched.

One edge case needs care: reading the previous value. Today the indexer setter and SetCurrentValue never read current_values[type]. They only look up max_values[type] and then assign into current_values. SetMaxValue assigns through the dictionary indexer, so it can introduce a type that exists only in max_values. That matters most for an instance built from the dictionary constructor with a partial set of keys. Writing the current value of such a type through the indexer or SetCurrentValue currently works and creates the entry. If the helper read current_values[type] directly, that case would start throwing. So the helper uses TryGetValue for the previous value. A missing entry counts as zero, which means the first write cannot be reported as a depletion. The max_values[type] lookup stays inside the clamp. A type missing from both dictionaries therefore still throws KeyNotFoundException from that lookup, as before. AddValue, Incriment and Decriment already read current_values[type] to build the raw value before calling the helper, so their exception behaviour does not move either.

SetMaxValue deliberately does not re-clamp the current value, and I am leaving that alone. Shrinking a max therefore never raises OnValueDepleted by itself, even a shrink to zero. If the max drops to zero while the current value is positive, the next write through any path clamps to 0 and raises the depletion event then, because the previous stored value was above zero. That matches the header comment's statement that re-clamping waits for the next write. I will extend that header comment to describe the new event and its ordering.

A concrete run, with stats built as new PlayerStats(100, 50, 100, 100). AddValue(StatType.energy, -80) computes 50 − 80 = −30, which clamps to 0. Both now and afterwards, OnValueChanged(energy, 0) fires. With the change, OnValueDepleted(energy) follows it because the previous value was 50. A following Decriment(StatType.energy) clamps −1 to 0 and raises OnValueChanged(energy, 0) as it does now, but no depletion event, since the previous value was already 0. SetCurrentValue(StatType.energy, 30) then reports 30, and Incriment reports 31, with no depletion either time. If SetMaxValue(StatType.energy, 20) comes next, the stored 31 stays until the next write. A Decriment then computes 30, clamps it to 20 and reports 20, the same as before.

The existing rule tests collect OnValueChanged values in order. Since every path still raises exactly one OnValueChanged per write with the same clamped value, their sequence of reported values cannot change. The controller's indicator update and its hunger polling also keep working unchanged. Moving hunger damage onto the new event would be the controller's own decision, and it probably still wants polling for repeated damage while hunger stays at zero.

New tests should pin down four things. A write from positive to zero raises OnValueDepleted exactly once, after the matching OnValueChanged. Repeated writes at zero, through Decriment, through AddValue with a negative delta, or through setting 0 directly, do not raise it again. Raising the stat above zero and depleting it again raises it a second time. A write that stays positive never raises it. A case with SetMaxValue lowered to 0 followed by Incriment should show the depletion arriving on that write rather than on SetMaxValue. A case using the indexer on a type introduced only through SetMaxValue on the dictionary constructor should confirm it still stores without throwing and without a depletion event.

Subscribers to the new event are invoked with the same null-check pattern the class already uses for OnValueChanged. Every instance, subscribed or not, pays one extra dictionary lookup and up to three comparisons per write.

@@ -3,6 +3,9 @@
  * into 0..max, and after each such write OnValueChanged is raised with the stored value. Both
  * constructors start each stat full, with current equal to max. SetMaxValue changes only the
  * ceiling, so the current value is not re-clamped until its next write.
+ * When a write takes a stat from a value above zero to zero, OnValueDepleted is raised once,
+ * after OnValueChanged for that write. Writes that leave a stat at zero, or that store zero
+ * into a stat that was already zero, do not raise it again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +50,20 @@
 	
 	public event Action<StatType, int> OnValueChanged;
 	
+	/// <summary>
+	/// Raised when a write takes a stat from above zero to zero. It is raised after
+	/// OnValueChanged for the same write, and only on the transition, not on later writes
+	/// that keep the stat at zero. SetMaxValue alone never raises it.
+	/// </summary>
+	public event Action<StatType> OnValueDepleted;
+	
 	public int this [StatType type]
 	{
 		get { return current_values[type]; }
 		set
 		{
 			// For example, writing 150 with a max of 100 stores 100, and writing -5 stores 0.
-			int val = Mathf.Clamp(value, 0, max_values[type]);
-			current_values[type] = val;
-			if (OnValueChanged != null)
-				OnValueChanged(type, val);
+			StoreClamped(type, value);
 		}
 	}
 	
@@ -69,38 +76,46 @@
 		return current_values[type];
 	}
 	
+	/// <summary>
+	/// Clamps value into 0..max, stores it, raises OnValueChanged and then, if the stat just
+	/// dropped from above zero to zero, raises OnValueDepleted.
+	/// </summary>
+	private void StoreClamped (StatType type, int value)
+	{
+		// A type that only has a max so far counts as zero, so its first write is never a depletion.
+		int previous;
+		current_values.TryGetValue(type, out previous);
+		
+		int val = Mathf.Clamp(value, 0, max_values[type]);
+		current_values[type] = val;
+		if (OnValueChanged != null)
+			OnValueChanged(type, val);
+		if (previous > 0 && val == 0 && OnValueDepleted != null)
+			OnValueDepleted(type);
+	}
+	
 	public void SetMaxValue(StatType type, int value)
 	{
 		max_values[type] = value;
 	}
 	public void SetCurrentValue(StatType type, int value)
 	{
-		value = Mathf.Clamp(value, 0, max_values[type]);
-		current_values[type] = value;
-		if (OnValueChanged != null)
-			OnValueChanged(type, value);
+		StoreClamped(type, value);
 	}
 	public void AddValue(StatType type, int value)
 	{
 		// The delta is applied before clamping, so adding -30 to a value of 20 stores 0 rather
 		// than -10.
-		value = Mathf.Clamp(current_values[type] + value, 0, max_values[type]);
-		current_values[type] = value;
-		if (OnValueChanged != null)
-			OnValueChanged(type, value);
+		StoreClamped(type, current_values[type] + value);
 	}
 	
 	public void Incriment (StatType type)
 	{
 		// This is the same clamp as AddValue with a delta of one.
-		current_values[type] = Mathf.Clamp(current_values[type] + 1, 0, max_values[type]);
-		if (OnValueChanged != null)
-			OnValueChanged(type, current_values[type]);
+		StoreClamped(type, current_values[type] + 1);
 	}
 	public void Decriment (StatType type)
 	{
-		current_values[type] = Mathf.Clamp(current_values[type] - 1, 0, max_values[type]);
-		if (OnValueChanged != null)
-			OnValueChanged(type, current_values[type]);
+		StoreClamped(type, current_values[type] - 1);
 	}
 }
